When an exception cannot be written to the Windows event log, the server log gives no sign of it. The exception still reaches the server log, but an administrator who watches the event log sees silence and takes it for health. Please make the server log say when event log writing stops working and why, and say when it works again and how many exceptions the event log missed meanwhile. A long outage must not fill the server log with repeated notices, and the exception entries themselves must stay as they are.

Logging an exception here has two steps. Unless the exception is a ReportServerException, it is first handed to an EventLogger built from EventSourceName, always as LogType.Error. Then it goes to a TextLogger with the caller's own logType. The first step sits in a try block whose catch is empty apart from a comment saying that the event log might be unavailable and the server log serves as backup. That fallback is right, but the reason for the failure is thrown away at that point.

The consequence is that two very different situations look identical in the server log. Suppose the event source has never been registered on a machine: every exception other than a ReportServerException raises a second one inside EventLogger, the catch drops it, and the text entry reads just as it would on a healthy machine. Whoever relies on the event log sees nothing there, and nothing in the other log says that the silence is a fault. The information exists for a moment in the catch block, so that is where I want to pick it up.

The simplest idea is to append the failure to additionalInfo before the text entry is written. I reject it for two reasons. It changes the content of the exception entry, which should stay as it is, and it has to cope with additionalInfo being null, which the token authentication code really does pass. It also repeats the same reason on every entry for as long as the outage lasts. A separate plain entry, written only when the state changes, says the same thing once and leaves the exception entry alone.

To recognise a change of state I need one number: how many exceptions the event log has missed since it last worked. A failure raises it, and only the failure that brings it to 1 produces a notice. A successful write sets it back to 0 and produces a notice only if it was above 0, and the old value is exactly the count worth reporting. One logger is probably shared by many request threads, so I use Interlocked.Increment and Interlocked.Exchange. Two simultaneous failures then get different numbers, and only one of them announces the outage, without a lock held around any log writing.

Take a source named ReportSource and a write that fails with the message "Access denied". Two InvalidOperationExceptions are logged during the outage and a third after it ends. Under the present lines the server log receives three exception entries and nothing else. Under the new lines the first is followed by a notice naming ReportSource and giving "Access denied" as the reason, the second stands alone, and the third is followed by a notice that the event log can be written again and missed 2. On a machine where the event log always works, the count stays at 0 and no notice is ever built.

Order matters a little. I write the notice after the exception entry, so the entry that callers care about is out before anything new happens. The notice uses the same TextLogger settings, so if that log is broken the exception entry has probably failed already. A ReportServerException never touches the event log, so it neither raises nor clears the count and cannot trigger a notice. Both notices go out as LogType.Error, the level this method already uses for the event log; for the recovery notice that is stronger than its content deserves, but it keeps the pair together if the text log is ever filtered by level.

InitiateLogger can set a different event source, and a count gathered under the old one says nothing about the new one. I therefore clear it there, so the first failure under a new source is announced with that source's name instead of being taken for part of an earlier outage.

A test should pin down the sequence: fail, fail, succeed gives one outage notice and one recovery notice with the number 2, and a further success gives none. It should also check that a ReportServerException during an outage leaves the count alone, and that the exception is still logged with the caller's logType. EventLogger is created inside the method, so such a test probably needs a source that really cannot be written. It still has to be checked that EventLogger lets its failures out and does not absorb some of them itself, because only those that reach this catch can be counted.

@@ -6,6 +6,7 @@
  * InitiateLogger must run before any logging, which Instance does.
  */
 using System;
+using System.Threading;
 using VideoOS.Reporting.Web.Plugin.Base;
 using VideoOS.Reporting.Web.Plugin.Settings;
 
@@ -42,33 +43,73 @@
 
         private string EventSourceName { get; set; }
 
+        // Exceptions the event log has missed since it last worked; 0 while it works.
+        private int _missedByEventLog;
+
         void IServiceLogger.InitiateLogger(string serverLogConfigName, string serverLogFolder, string eventSourceName)
         {
             ServerLogConfigName = serverLogConfigName;
             ServerLogFolder = serverLogFolder;
             EventSourceName = eventSourceName;
+            // Failures under an earlier event source say nothing about this one.
+            Interlocked.Exchange(ref _missedByEventLog, 0);
+        }
+
+        // Returns the notice for the server log, or null if the outage is already announced.
+        private string RegisterEventLogFailure(Exception failure)
+        {
+            if (Interlocked.Increment(ref _missedByEventLog) != 1)
+            {
+                return null;
+            }
+            return string.Format(
+                "The Windows event log cannot be written with event source '{0}'. Exceptions are only in this log until it can be written again. Reason: {1}",
+                EventSourceName, failure.Message);
+        }
+
+        // Returns the notice for the server log, or null if there was no outage to end.
+        private string RegisterEventLogSuccess()
+        {
+            int missed = Interlocked.Exchange(ref _missedByEventLog, 0);
+            if (missed == 0)
+            {
+                return null;
+            }
+            return string.Format(
+                "The Windows event log can be written again with event source '{0}'. Exceptions it missed: {1}.",
+                EventSourceName, missed);
         }
 
         #region IServiceLogger
 
         void IServiceLogger.LogToServerLog(Exception ex, string additionalInfo, LogType logType)
         {
+            string eventLogNotice = null;
+
             // The event log gets the entry as Error whatever logType says, and a failure there is
-            // swallowed so the text log below still receives the entry.
+            // not passed on, so the text log below still receives the entry.
             if (!(ex is ReportServerException))
             {
                 try
                 {
                     new EventLogger(EventSourceName).Log(ex, additionalInfo, LogType.Error);
+                    eventLogNotice = RegisterEventLogSuccess();
                 }
-                catch (Exception)
+                catch (Exception eventLogFailure)
                 {
                     // The event log might be unavailable for various reasons. As a backup log method
                     // we want to go on and log the event to the server log.
+                    eventLogNotice = RegisterEventLogFailure(eventLogFailure);
                 }
             }
 
             new TextLogger(ServerLogConfigName, ServerLogFolder).Log(ex, additionalInfo, logType);
+
+            // Only set when the event log has just stopped working or just recovered.
+            if (eventLogNotice != null)
+            {
+                new TextLogger(ServerLogConfigName, ServerLogFolder).Log(0, eventLogNotice, LogType.Error);
+            }
         }
 
         void IServiceLogger.LogToServerLog(string logText, LogType logType)
